A chosen skin does not last through an outfit change. After a skin has been picked, the next call that changes the actor's outfit puts the named outfit or the saved decoration back on the body. Yet when the scene starts again, the skin wins over both. Picking a skin also leaves any dress-up clothing drawn on top of it, and once a skin is saved there is no way to go back to dress-up.

Outfit changes should honour a saved skin in the same order that start-up uses: skin first, then decoration, then the named outfit. Picking a skin should show the plain skin. Callers need a way to ask whether a skin is saved, and a way to clear it so that the decoration or the last requested outfit comes back.

Today the actor's body can come from three sources: a skin index saved under the "actor_decor_simple_" key, a saved dress-up decoration loaded through decorationSettings, or a named outfit passed to ChangeClothes. Start ranks them as the header comment says. If the skin key exists it shows the skin and returns, and only otherwise does it try the decoration. ChangeClothes never looks at the skin key. It checks the decoration first and then falls through to the outfit switch.

That gives two orders for the same three sources. Suppose an actor named "Actor_3" has "1" stored under "actor_decor_simple_3" and has no saved decoration. Start shows skins[1]. If the story then calls ChangeClothes("Sporty"), the body becomes bodySporty and the skin disappears from the screen. The skin is still stored, so on the next Start it comes back. The player sees the skin, then an outfit, then the skin again after a reload. If a decoration is saved as well, ChangeClothes shows the decoration, which Start had deliberately skipped.

SetSkin has a related gap. It swaps the body sprite and writes the key, but it leaves the clothing Images alone. After SetDressUpDecoration has enabled a shirt or pants layer, those layers stay drawn over the new skin. The outfit path in ChangeClothes hides every layer before it shows a whole-body sprite, and a skin is also a whole-body sprite, so a skin should get the same treatment.

Finally, once SetSkin has written the key, nothing in the class removes it. The key keeps beating the decoration for good. A dress-up screen that wants to go back from a skin to layered clothing has no way to do it.

I want one rule for all paths: a saved skin first, then a saved decoration, then the named outfit. I also want two small public additions. The first is a query for whether a skin is saved, so UI can show the current choice. The second is a ClearSkin method that deletes the key and redraws the actor from whatever would apply without it.

To make Start and ChangeClothes agree, I pull Start's skin block into a private helper, ApplySavedSkin. It returns true when the key exists and sets the body sprite when the stored value is not empty. This is exactly what Start does today, including the quirk that a present but empty value still counts as a skin and stops the decoration from loading. Start then becomes a call to the helper followed by a return, so its behaviour does not change at all. That includes the int.Parse of the stored value and the indexing into skins, which still throw on a bad value, as the kept comment says. I leave that alone on purpose. Quietly ignoring a corrupt value would be a separate change.

ChangeClothes calls the same helper before its decoration check. When the helper reports a skin, the method hides the clothing layers and returns. It logs "SKIN OVERRIDE!" in the style of the existing "DECORATION OVERRIDE!" message. The decoration branch and the outfit switch below it stay as they are. For an empty stored value, the layers are hidden and the body keeps whatever it shows. This mirrors Start, where an empty value leaves the body untouched.

ClearSkin needs to know which outfit to fall back to. I could simply call SetDressUpDecoration, but that is wrong when no decoration is saved, because it would set the body to bodyEmpty with no layers. So ChangeClothes records the name it was given in a private lastClothes field, set at the top before any early return. The field starts as "Default", which the switch knows. ClearSkin deletes the key and calls ChangeClothes(lastClothes). ChangeClothes already applies the decoration when one is saved and the outfit otherwise, so the fallback order lives in one place. Calling ClearSkin when no skin is stored is harmless: it just redraws the current outfit or decoration.

The layer hiding currently appears twice, in ChangeClothes and at the top of SetDressUpDecoration, with the shoes and pants in a different order. Order does not matter when every layer is only set to disabled. I move both copies into a HideClothingLayers helper, which the skin path in ChangeClothes and SetSkin also use. SetDressUpDecoration still hides everything before it enables slots, so the comment there about unused slots stays true.

The key string moves into a SkinKey helper, which is now used by ApplySavedSkin, SetSkin, HasSkin and ClearSkin. It builds exactly the same text as before, "actor_decor_simple_" plus the second part of the name split on "_". Stored values from earlier sessions are still found. The rule that the object name must contain "_" moves with it into the helper's documentation. I leave the decoration calls that split the name inline, since they have nothing to do with skins.

In SetSkin I hide the layers after setting the sprite. If skinIndex is out of range, the indexing throws before anything else changes, just as it does now. ActionManager's dress-up flow sets the decorationSettings fields, saves, loads and calls SetDressUpDecoration directly, so it does not pass through ChangeClothes. It works as before, although a stored skin will still win at the next Start. That caller can now call ClearSkin if it wants the decoration to stick. The scene-building code only assigns fields, and none of those are renamed.

Here is the earlier example under the new lines. With "1" stored for "Actor_3", ChangeClothes("Sporty") sets lastClothes to "Sporty", shows skins[1] and hides all seven layers. The body no longer flips to bodySporty. A later ClearSkin deletes "actor_decor_simple_3" and calls ChangeClothes("Sporty"). With no decoration saved, this hides the layers and shows bodySporty. With a decoration saved, it runs SetDressUpDecoration and the body becomes bodyEmpty under the decoration's layers.

A second case: a decoration with a shirt and pants is on screen and SetSkin(2) is called. Today skins[2] appears with the shirt and pants still drawn over it. With the change, only skins[2] shows, and HasSkin() returns true until ClearSkin runs.

Tests should pin several things. ChangeClothes with a stored skin ignores both the outfit name and a saved decoration. An empty stored value still blocks both, and the layers are hidden in that case. SetSkin disables every clothing Image. ClearSkin removes the key and restores, in turn, the decoration or the last outfit, and falls back to "Default" when ChangeClothes was never called. Start's result must be unchanged for a stored skin, an empty value and no key. The header comment and the ChangeClothes and SetSkin documentation currently describe the old order, so I rewrite them to match.

@@ -3,8 +3,10 @@
  * hair by child name, and layered dress-up clothing loaded through ActorDecorSettings. The actor
  * id is the part of the GameObject name after the first "_". It is used for both the saved
  * decoration key and the "actor_decor_simple_" skin key. On Start a saved skin index wins and
- * skips the dress-up layers; otherwise a saved decoration is applied. ChangeClothes also prefers a
- * saved decoration over the named outfit, and SetSkin writes the skin index that Start reads back.
+ * skips the dress-up layers; otherwise a saved decoration is applied. ChangeClothes follows the
+ * same order: a saved skin first, then a saved decoration, and only then the named outfit.
+ * SetSkin writes the skin index that Start and ChangeClothes read back, and ClearSkin removes it
+ * so the decoration or the last requested outfit shows again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public CharacterStruct Character;
 
     public Sprite bodyEmpty;
+
+    /// <summary>
+    /// The outfit name last passed to ChangeClothes, so ClearSkin can put it back.
+    /// </summary>
+    private string lastClothes = "Default";
     /// <summary>
     /// Created in Awake so that Start and any ChangeClothes call find a settings object before
     /// loading into it.
@@ -38,18 +45,10 @@
     void Start()
     {
 
-        // The object name must contain "_", so "Actor_3" gives the id "3"; without it, the [1]
-        // index throws. A stored skin key returns early even when its value is empty, so the
-        // dress-up decoration is then not applied.
-        if (PlayerPrefs.HasKey("actor_decor_simple_"+gameObject.name.Split('_')[1]))
-        {
-            string s = PlayerPrefs.GetString("actor_decor_simple_" + gameObject.name.Split('_')[1]);
-            if (!string.IsNullOrEmpty(s))
-            {
-                // The stored value is the index that SetSkin wrote, so it must lie within skins.
-                this.body.GetComponent<Image>().sprite = this.skins[int.Parse(s)];
-            }
-
+        // A stored skin key returns early even when its value is empty, so the dress-up
+        // decoration is then not applied.
+        if (ApplySavedSkin())
+        {
             return;
         }
 
@@ -110,12 +109,23 @@
       
     }
     /// <summary>
-    /// A saved dress-up decoration overrides the requested outfit and returns before any layer is
-    /// hidden. Otherwise every clothing layer is hidden and the whole outfit comes from one body
-    /// sprite, with bodyDefault used for unknown or unassigned names.
+    /// The name is remembered for ClearSkin. A saved skin comes first: every clothing layer is
+    /// hidden, the skin is shown (an empty stored value leaves the body as it is) and the outfit
+    /// is ignored. Next, a saved dress-up decoration overrides the requested outfit and returns
+    /// before any layer is hidden. Otherwise every clothing layer is hidden and the whole outfit
+    /// comes from one body sprite, with bodyDefault used for unknown or unassigned names.
     /// </summary>
     public void ChangeClothes(string clothes)
     {
+        lastClothes = clothes;
+
+        if (ApplySavedSkin())
+        {
+            Debug.Log("SKIN OVERRIDE!");
+            HideClothingLayers();
+            return;
+        }
+
         if (decorationSettings.LoadDecoration(gameObject.name.Split('_')[1]))
         {
             Debug.Log("DECORATION OVERRIDE!");
@@ -123,13 +133,7 @@
           
             return;
         }
-        Character.dress.enabled = false;
-        Character.shirt.enabled = false;
-        Character.skirt.enabled = false;
-        Character.blouse.enabled = false;
-        Character.pants.enabled = false;
-        Character.shoeLeft.enabled = false;
-        Character.shoeRight.enabled = false;
+        HideClothingLayers();
 
         Sprite s = bodyDefault;
         switch (clothes)
@@ -197,13 +201,7 @@
 
         Debug.Log("SET DRESS DECORATION " + gameObject.name);
 
-        Character.dress.enabled = false;
-        Character.shirt.enabled = false;
-        Character.skirt.enabled = false;
-        Character.blouse.enabled = false;
-        Character.shoeLeft.enabled = false;
-        Character.shoeRight.enabled = false;
-        Character.pants.enabled = false;
+        HideClothingLayers();
 
         string[] values;
 
@@ -284,12 +282,78 @@
         }
     }
     /// <summary>
-    /// Updates the body at once and stores the index under the simple key. On the next Start, that
-    /// key takes precedence over any saved dress-up decoration.
+    /// Updates the body at once, hides every clothing layer so only the skin shows, and stores the
+    /// index under the simple key. On the next Start and on every ChangeClothes, that key takes
+    /// precedence over any saved dress-up decoration and over the named outfit.
     /// </summary>
     public void SetSkin(int skinIndex)
     {
         this.body.GetComponent<Image>().sprite = this.skins[skinIndex];
-        PlayerPrefs.SetString("actor_decor_simple_" + gameObject.name.Split('_')[1], skinIndex.ToString());
+        HideClothingLayers();
+        PlayerPrefs.SetString(SkinKey(), skinIndex.ToString());
+    }
+
+    /// <summary>
+    /// True when a skin key is stored for this actor, even when its value is empty.
+    /// </summary>
+    public bool HasSkin()
+    {
+        return PlayerPrefs.HasKey(SkinKey());
+    }
+
+    /// <summary>
+    /// Removes the stored skin and redraws the actor through ChangeClothes with the last requested
+    /// outfit ("Default" if none was requested), so a saved decoration shows if there is one and
+    /// the outfit otherwise.
+    /// </summary>
+    public void ClearSkin()
+    {
+        PlayerPrefs.DeleteKey(SkinKey());
+        ChangeClothes(lastClothes);
+    }
+
+    /// <summary>
+    /// Returns true when a skin key is stored for this actor, even when its value is empty; a
+    /// non-empty value is the index that SetSkin wrote and is shown on the body at once.
+    /// </summary>
+    bool ApplySavedSkin()
+    {
+        string key = SkinKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        string s = PlayerPrefs.GetString(key);
+        if (!string.IsNullOrEmpty(s))
+        {
+            // The stored value is the index that SetSkin wrote, so it must lie within skins.
+            this.body.GetComponent<Image>().sprite = this.skins[int.Parse(s)];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The object name must contain "_", so "Actor_3" gives the key "actor_decor_simple_3";
+    /// without it, the [1] index throws.
+    /// </summary>
+    string SkinKey()
+    {
+        return "actor_decor_simple_" + gameObject.name.Split('_')[1];
+    }
+
+    /// <summary>
+    /// Turns off every dress-up clothing layer; the body Image is left alone.
+    /// </summary>
+    void HideClothingLayers()
+    {
+        Character.dress.enabled = false;
+        Character.shirt.enabled = false;
+        Character.skirt.enabled = false;
+        Character.blouse.enabled = false;
+        Character.pants.enabled = false;
+        Character.shoeLeft.enabled = false;
+        Character.shoeRight.enabled = false;
     }
 }
